When the persister ends while the network task is still in a state the download task does not handle, such as RUNNING, the download task keeps its old state. It never pauses, stops, errors or ends, so a caller waiting for it waits forever, and the network task may keep fetching bytes that nothing will store. That case should settle as a stopped download instead.

When the persister reports ENDED, taskEventReceived takes its output context and hands over to handleDownloadTaskEndedEvent. That method switches on networkTask.getState. PAUSED, QUEUED, ABORTED, ERRORED and ENDED each map to a state of this task or to error handling. Nothing else has a case, and the comment above the switch says outright that an unlisted state such as RUNNING leaves this task's state unchanged. The persister ends only once per run, so no later event comes along to settle things. The download task is left RUNNING, or whatever it was, with nothing behind it. The manager drives these tasks through pause, stop and scheduleTaskToStart and probably moves them by state, so a task stuck this way would probably sit in its active set indefinitely.

I want the switch to cover the rest explicitly, using a default case that settles the task. The question is what to settle on. handleTaskError with the persister as source is one option, but the persister has ended rather than errored. Its error context is probably empty, so that would be an error with no cause. Setting ENDED would be wrong too, because the network side never finished. STOPPED is the closest honest outcome: the download did not complete, and it was not the fault of the data. It is also the state the ABORTED case already uses, so the manager probably treats it correctly.

Marking the task STOPPED is not enough. If the network task is still running, it keeps pulling bytes that no one persists, so the default case calls networkTask.stop() first, the same call this class's own stop makes. That call runs inside eventLock. If it raises events synchronously and they come back into taskEventReceived on the same thread, the C# lock is re-entrant, and events whose source is not the persister are ignored anyway, so this cannot deadlock or loop. A warning names the network state so the situation can be traced. The comment above the switch becomes false and has to say what now happens.

Two examples. The persister ends while networkTask.getState is PAUSED: today this task becomes PAUSED, and it still does, because that case is untouched. The persister ends while the network task reports RUNNING: today nothing changes, the task stays RUNNING and the network task carries on. With the new case, a warning is logged, the network task is told to stop, and this task's state becomes STOPPED. INITIALIZED, or any other state without its own case, takes the same path.

A test should fake a persister ENDED event while the network task is in a state with no case of its own. It should check that this task's state becomes STOPPED and that the network task received stop. A second test should check that each of the five listed network states still produces exactly the outcome it does today.

@@ -131,8 +131,8 @@
             // download paused, was requeued, was stopped, failed or finished.
             switch (networkTask.getState)
             {
-                // A network state not listed here, such as RUNNING, leaves this task's state
-                // unchanged.
+                // Any network state without its own case, such as RUNNING, stops the network
+                // task and leaves this task STOPPED.
                 case TaskState.PAUSED:
                     setState(TaskState.PAUSED);
                     break;
@@ -150,6 +150,14 @@
                     BinaryLogger.getSharedInstance.logInfo("[DownloadTask taskEventRecevied] Download Task completed.." + taskEvent.getOutputContext());
                     setState(TaskState.ENDED);
                     break;
+                default:
+                    // The persister has ended but the network task has not settled. Nothing will
+                    // persist further bytes, so the network task is stopped and this task is
+                    // marked STOPPED instead of being left in its previous state.
+                    BinaryLogger.getSharedInstance.logWarning("[DownloadTask taskEventReceived] DataPersistentTask ended while networktask is in " + networkTask.getState + " state, stopping the download..");
+                    networkTask.stop();
+                    setState(TaskState.STOPPED);
+                    break;
 
             }
         }
